Looking up an item by its ID in a container treats bound and unbound stacks as the same thing. The quantity total mixes both, and so does the list of matching items. A screen that may only spend or offer one sort has to fetch every match, check the bind flag and add up the stacks itself.

Callers should be able to ask for the total and the list of an item ID restricted to bound items only or unbound items only. Existing lookups that state no preference must keep returning exactly what they return today.

GetItemCountByItemId and GetItemListByItemId both decide on a single test: the item's GetID() equals the requested ID. When it does, the first adds m_nQuantity to a running sum and the second puts the item in the result list. Neither looks at m_bBind, the flag on CItem that says whether a stack is bound, so the answer is always for both sorts together.

That is a real gap, because the sum throws information away. Once a caller holds the number, there is no way to tell how much of it is bound. One way round it is to take the list instead, walk it, test m_bBind and add the quantities by hand. Any feature that cares about the difference would repeat that loop, and each copy is a chance to get the test backwards or to count stacks rather than quantities.

Take a container with two stacks of item 1001, a bound one of 5 and an unbound one of 3. Today the count for 1001 is 8 and the list holds both stacks. With the restriction in place, asking for unbound gives 3 and a list with one stack, asking for bound gives 5 and the other stack, and asking without a preference still gives 8 and both. If the container holds only the bound stack of 5, the unbound count is 0 and the unbound list is empty, where the present count can only say 5.

I express the choice as a small enum, BindFilter, nested in CContainer beside Index and written in the same upper-case member style. A bool parameter would be shorter, but there are three answers here, not two: either sort, bound only, unbound only. A call ending in a bare true or false also reads poorly, since nobody can tell at the call site whether true means bound items or unbound ones. Separate methods per bind state would double the number of lookups for no gain.

For compatibility I keep both one-argument methods with their exact signatures and have them forward to two-argument overloads with BindFilter.ANY. Callers elsewhere in the program pass just an ID, for example when the combine screens count materials or collect cost items, and those calls keep compiling and keep their results. A default parameter value would also work for plain calls, but it changes the signature itself, and that would matter to anything that uses the method as a delegate. An overload avoids the question.

The bind test lives in one private static helper, PassBindFilter, which both lookups share. Writing the condition twice inline would invite the two to drift apart, and the whole point is that the total and the list agree: for any given ID and filter, the quantities in the list should add up to the count. The helper returns m_bBind for BOUND, its negation for UNBOUND, and true in every other case.

That last branch deserves a thought. ANY is 0, so an uninitialised BindFilter behaves like the lookup without a preference, which is the least surprising outcome. A number cast to the enum that matches no member also falls into the default branch and restricts nothing. I prefer that to throwing, because these are simple queries and an odd value should not take down a bag screen.

The order inside the condition stays ID first, then bind state. The item has already been used for GetID() by the time the helper reads m_bBind, so the new test brings no new way to fail. With ANY the second half of the condition is always true, so the combined test reduces to the ID comparison that stands there now. The body under the condition is untouched in both places, so matching stacks are still summed by quantity and still appended in the order they are met.

I limit this to the two lookups that take one item ID and give back a total or a list, because that is where bound and unbound stacks of the same thing get mixed up. Moving existing screens over to a restricted lookup is a separate decision. Whether a given recipe should accept bound materials is a game rule, and it still has to be checked for each screen before anyone switches it.

A test should fill a container with a bound and an unbound stack of one ID plus an unbound stack of a second ID, using different quantities so that a mix-up shows in the number. It should pin the count and the list for all three filter values, confirm that the one-argument forms equal the ANY results, and check that the second ID never leaks in. One more case, with only bound stacks and an unbound request, should give 0 and an empty list rather than null.

@@ -29,6 +29,17 @@
         GEM = 2,
     }
 
+    /// <summary>
+    /// Restricts an item ID query by bind state. ANY accepts every item, BOUND only items with
+    /// m_bBind set, and UNBOUND only items without it.
+    /// </summary>
+    public enum BindFilter
+    {
+        ANY = 0,
+        BOUND = 1,
+        UNBOUND = 2,
+    }
+
     public CContainer()
     {
 
@@ -117,6 +128,15 @@
     /// </summary>
     public int GetItemCountByItemId(int id)
     {
+        return this.GetItemCountByItemId(id, BindFilter.ANY);
+    }
+
+    /// <summary>
+    /// Sums m_nQuantity like the overload above, but only over items that pass bindFilter. With a
+    /// bound stack of 5 and an unbound stack of 3, BOUND gives 5, UNBOUND gives 3 and ANY gives 8.
+    /// </summary>
+    public int GetItemCountByItemId(int id, BindFilter bindFilter)
+    {
         int n = 0;
 
         for (int i = 0; i < m_Container.Count; ++i)
@@ -125,7 +145,7 @@
             {
                 CItem item = (CItem)m_Container[i];
 
-                if (item.GetID() == id)
+                if (item.GetID() == id && PassBindFilter(item, bindFilter))
                 {
                     n += item.m_nQuantity;
                 }
@@ -237,17 +257,43 @@
         return preItemList;
     }
 
+    /// <summary>
+    /// Tells whether the item's bind state is accepted by the filter. ANY, and any value that is
+    /// not a member of the enum, accepts every item.
+    /// </summary>
+    private static bool PassBindFilter(CItem item, BindFilter bindFilter)
+    {
+        switch (bindFilter)
+        {
+            case BindFilter.BOUND:
+                return item.m_bBind;
+            case BindFilter.UNBOUND:
+                return !item.m_bBind;
+            default:
+                return true;
+        }
+    }
+
     public List<CItem> GetItemListByItemId(int itemId)
     {
-        List<CItem> preItemList = new List<CItem>();
-
-        for (int i = 0; i < m_Container.Count; ++i)
-        {
-            if (m_Container[i] != null)
-            {
-                CItem item = m_Container[i] as CItem;
-
-                if (item.GetID() == itemId)
+        return this.GetItemListByItemId(itemId, BindFilter.ANY);
+    }
+
+    /// <summary>
+    /// Lists the stored items whose ID matches and whose bind state passes bindFilter. The result
+    /// is empty, never null, when nothing matches.
+    /// </summary>
+    public List<CItem> GetItemListByItemId(int itemId, BindFilter bindFilter)
+    {
+        List<CItem> preItemList = new List<CItem>();
+
+        for (int i = 0; i < m_Container.Count; ++i)
+        {
+            if (m_Container[i] != null)
+            {
+                CItem item = m_Container[i] as CItem;
+
+                if (item.GetID() == itemId && PassBindFilter(item, bindFilter))
                 {
                     preItemList.Add(item);
                 }
